The shoot and aim trees of the upper-body stances are registered in five separate runs of hand-written entries: state hashes for both trees, shoot start, shoot end and aim end. Nothing ties a stance's entries together, so bringing in a stance, or changing one, means finding every run, and a missed entry just leaves that stance without a start or end message. Make each stance something that is described once, with its registrations following from that. The registered names, the messages and the value sent when the Stand shoot tree starts must stay as they are.

The five upper-body stances, Stand, CrouchR, CrouchL, WallL and WallR, each own a shoot tree and an aim tree. Today these ten names are spelled out by hand wherever they are needed. InitStateHashData has ten Add calls for them, InitStartMsgMap has five for the shoot trees, and InitEndMsgMap has five for the shoot trees and another five for the aim trees. That makes twenty-five entries describing five things.

The cause of the awkwardness is that no place says what a stance is. The link between a shoot tree and its aim tree exists only in the similarity of two constant names. Someone bringing in a sixth stance has to write two hash entries, one start entry, one shoot end entry and one aim end entry, and nothing in the code points from one of these to the next.

A slip here is quiet. If the aim end entry is forgotten, the dictionary is still valid and everything compiles; that stance simply has no A_AIM_END attached. The comment above those entries says this message closes the chain from shoot to aim to idle, so the likely symptom is a character that does not settle back to idle in one stance only, which is a tedious thing to trace to a missing entry.

I want one table with a row per stance, holding the shoot state, the aim state and the optional value that goes with the shoot start message. The three Init methods then loop over it. With that, a new stance is two constants and one row, and the hash, start and end registrations cannot disagree about which stances exist.

The optional value matters because the stances are not quite uniform. The Stand shoot tree starts with a Param array containing "aa", while the other four send A_ATTACK_START with no Param at all. I keep that difference as it is. Putting the value in the row makes the exception visible beside the stance it belongs to, which is better than a special case inside the loop comparing against UPPERBODY_STAND_ATTACK.

For the four stances without a value I leave Param untouched instead of assigning null. The present entries never mention Param for them, so whatever AnimatorStateMsg gives by default is what handlers get. Assigning null would probably come to the same thing, but that rests on a type defined elsewhere, and a small condition avoids relying on it.

I also build the Param array inside InitStartMsgMap and store only the string in the row. The table is static, so an array kept there would be shared by every character using this manager, and a receiver that wrote into it would affect all of them. At present each call to InitStartMsgMap makes its own array, and building it in the loop preserves that.

Making the table static readonly has a second benefit. The Init methods are overrides, and the base class probably calls them early in the component's life. A static table built only from constants is ready before any instance method of this class can run, whereas a table filled in by an Awake in this class could be empty at that moment. Hashing stays inside InitStateHashData, so Animator.StringToHash is still called only there and not from a static initializer.

An alternative would be to derive the names from a stance word, joining "UpperBody.Attack." with "CrouchR" and "ShootTree". It is shorter, but it hides the full state names from a text search and makes the public constants redundant. Other code may refer to those constants, so they stay with the same names and values and the rows refer to them. Another alternative, a helper that registers one stance into all the dictionaries, does not fit, because each dictionary is built in its own method on top of the base's version.

Not everything belongs in the table. UPPERBODY_RELOAD has no stance and no start message, and SECONDARY_SKILL is a single state, so both keep their own entries. The PRIMARY_WALLLEFT_ATTACKIN and PRIMARY_WALLRIGHT_ATTACKIN end messages concern a different set of states and are left alone. Forcing these into a stance row would need empty fields and more conditions than it saves.

Taking "UpperBody.Attack.StandShootTree" as an example, the present code hashes it, gives it A_ATTACK_START with Param holding "aa", and gives it A_ATTACK_END. Under the table, the first row yields the same hash entry, the same start message with a one-element array holding "aa", and the same end message. For "UpperBody.Attack.CrouchRShootTree" both forms give A_ATTACK_START without a Param and A_ATTACK_END, and its aim tree gets A_AIM_END either way.

One thing does shift, which is the sequence in which entries go in. Reload is now hashed after all ten stance trees instead of after the Stand pair, and the CrouchR aim end goes in before the CrouchL one. The results are dictionaries keyed by hash or by name, and Dictionary promises no enumeration order, so lookups are unaffected. Code that walks the map and depends on sequence would already be on weak ground, though it is worth a quick check that the base only looks entries up.

Failure on duplicates stays strict. A row repeated by mistake, or a name that a base class has already registered, still makes Add throw ArgumentException, and I do not switch to the indexer, which would overwrite silently. What the table cannot catch is a row with its shoot and aim constants swapped, since both are strings. Keeping the arguments in the same order as the constants, shoot and then aim, with one row per stance, makes that easy to spot by reading.

A test should put the component on a GameObject, as the controller does with AddComponent, and look at the three dictionaries. It should pin that all ten stance names are found under their hashes, that each shoot tree has A_ATTACK_START and A_ATTACK_END, and that each aim tree has A_AIM_END and no start message. It should check that only the Stand start carries "aa", and that two calls to InitStartMsgMap return distinct Param arrays. Reload and the secondary skill deserve an assertion as well, because they sit right beside the loops and would be easy to lose.

@@ -4,7 +4,9 @@
  * Animator.StringToHash so a runtime state hash can be turned back into its name. InitStartMsgMap
  * and InitEndMsgMap attach the message that is sent when a state starts or ends, and
  * AceAnimatorCtrl registers a handler for each of these messages. Every Init method builds on the
- * base's dictionary, so a name already added by a base class makes Add throw.
+ * base's dictionary, so a name already added by a base class makes Add throw. The shoot and aim
+ * trees are listed once, stance by stance, in UpperBodyStances, and those three methods loop over
+ * it; reload, the secondary skill and the wall AttackIn states are added by name.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,8 @@
 {
 	public class AceAnimatorStateMgr : AtkInOutAnimatorStateMgr
 	{
+		//	Every stance has a shoot tree and an aim tree. A new pair of names also needs a row in
+		//	UpperBodyStances, which is what registers it.
 		public const string UPPERBODY_STAND_ATTACK = "UpperBody.Attack.StandShootTree";
 		public const string UPPERBODY_STAND_AIM = "UpperBody.Attack.StandAimTree";
 
@@ -28,6 +32,7 @@
 		public const string UPPERBODY_WALLR_ATTACK = "UpperBody.Attack.WallRShootTree";
 		public const string UPPERBODY_WALLR_AIM = "UpperBody.Attack.WallRAimTree";
 
+        //  Reload and the secondary skill belong to no stance, so the Init methods add them by name.
         public const string UPPERBODY_RELOAD = "UpperBody.Reload";
 
         public const string SECONDARY_SKILL = "Secondary.Skill";
@@ -51,24 +56,50 @@
 
 		public const string A_ATTACKIN_END = "A_AttackIn_End";
 
+		/// <summary>
+		/// One upper-body stance: its shoot tree, its aim tree and the value sent along when the
+		/// shoot tree starts, or null when the start message carries none.
+		/// </summary>
+		private sealed class UpperBodyStance
+		{
+			public readonly string ShootState;
+			public readonly string AimState;
+			public readonly string StartParam;
+
+			public UpperBodyStance(string shootState, string aimState, string startParam)
+			{
+				ShootState = shootState;
+				AimState = aimState;
+				StartParam = startParam;
+			}
+		}
+
+		/// <summary>
+		/// The single list of stances. The state hashes and the start and end messages of all shoot
+		/// and aim trees are built from these rows.
+		/// </summary>
+		private static readonly UpperBodyStance[] UpperBodyStances = new UpperBodyStance[]
+		{
+			new UpperBodyStance(UPPERBODY_STAND_ATTACK, UPPERBODY_STAND_AIM, "aa"),
+			new UpperBodyStance(UPPERBODY_CROUCHR_ATTACK, UPPERBODY_CROUCHR_AIM, null),
+			new UpperBodyStance(UPPERBODY_CROUCHL_ATTACK, UPPERBODY_CROUCHL_AIM, null),
+			new UpperBodyStance(UPPERBODY_WALLL_ATTACK, UPPERBODY_WALLL_AIM, null),
+			new UpperBodyStance(UPPERBODY_WALLR_ATTACK, UPPERBODY_WALLR_AIM, null),
+		};
+
 	    public override Dictionary<int, string> InitStateHashData()
 	    {
 	        // Keys are hashes of the full layer-qualified names; two names that hash alike would
 	        // make Add throw ArgumentException.
 	        var dict = base.InitStateHashData();
 
-			dict.Add(Animator.StringToHash(UPPERBODY_STAND_ATTACK), UPPERBODY_STAND_ATTACK);
-			dict.Add(Animator.StringToHash(UPPERBODY_STAND_AIM), UPPERBODY_STAND_AIM);
+			foreach (var stance in UpperBodyStances)
+			{
+				dict.Add(Animator.StringToHash(stance.ShootState), stance.ShootState);
+				dict.Add(Animator.StringToHash(stance.AimState), stance.AimState);
+			}
 			// Reload is hashed so that its end can be reported, but it has no start message.
 			dict.Add(Animator.StringToHash(UPPERBODY_RELOAD), UPPERBODY_RELOAD);
-			dict.Add(Animator.StringToHash(UPPERBODY_CROUCHR_ATTACK), UPPERBODY_CROUCHR_ATTACK);
-			dict.Add(Animator.StringToHash(UPPERBODY_CROUCHR_AIM), UPPERBODY_CROUCHR_AIM);
-			dict.Add(Animator.StringToHash(UPPERBODY_CROUCHL_ATTACK), UPPERBODY_CROUCHL_ATTACK);
-			dict.Add(Animator.StringToHash(UPPERBODY_CROUCHL_AIM), UPPERBODY_CROUCHL_AIM);
-			dict.Add(Animator.StringToHash(UPPERBODY_WALLL_ATTACK), UPPERBODY_WALLL_ATTACK);
-			dict.Add(Animator.StringToHash(UPPERBODY_WALLL_AIM), UPPERBODY_WALLL_AIM);
-			dict.Add(Animator.StringToHash(UPPERBODY_WALLR_ATTACK), UPPERBODY_WALLR_ATTACK);
-			dict.Add(Animator.StringToHash(UPPERBODY_WALLR_AIM), UPPERBODY_WALLR_AIM);
 			dict.Add(Animator.StringToHash(SECONDARY_SKILL), SECONDARY_SKILL);
 
             return dict;
@@ -78,13 +109,17 @@
 		{
             var dict = base.InitStartMsgMap();
 
-			// Only the Stand shoot tree carries a Param array; the other four send A_ATTACK_START
-			// with none.
-			dict.Add(UPPERBODY_STAND_ATTACK, new AnimatorStateMsg() { Msg = A_ATTACK_START, Param = new string[] { "aa" } });
-			dict.Add(UPPERBODY_CROUCHR_ATTACK, new AnimatorStateMsg() { Msg = A_ATTACK_START });
-			dict.Add(UPPERBODY_CROUCHL_ATTACK, new AnimatorStateMsg() { Msg = A_ATTACK_START });
-			dict.Add(UPPERBODY_WALLL_ATTACK, new AnimatorStateMsg() { Msg = A_ATTACK_START });
-			dict.Add(UPPERBODY_WALLR_ATTACK, new AnimatorStateMsg() { Msg = A_ATTACK_START });
+			foreach (var stance in UpperBodyStances)
+			{
+				var msg = new AnimatorStateMsg() { Msg = A_ATTACK_START };
+				// Param is set only for a stance that has a value. The array is made here, not
+				// kept in the static table, so that no two managers share one.
+				if (stance.StartParam != null)
+				{
+					msg.Param = new string[] { stance.StartParam };
+				}
+				dict.Add(stance.ShootState, msg);
+			}
 
 			return dict;
 		}
@@ -94,21 +129,19 @@
             var dict = base.InitEndMsgMap();
 
 			//	attack
-			dict.Add(UPPERBODY_STAND_ATTACK, new AnimatorStateMsg() { Msg = A_ATTACK_END });
-			dict.Add(UPPERBODY_CROUCHR_ATTACK, new AnimatorStateMsg() { Msg = A_ATTACK_END });
-			dict.Add(UPPERBODY_CROUCHL_ATTACK, new AnimatorStateMsg() { Msg = A_ATTACK_END });
-			dict.Add(UPPERBODY_WALLL_ATTACK, new AnimatorStateMsg() { Msg = A_ATTACK_END });
-			dict.Add(UPPERBODY_WALLR_ATTACK, new AnimatorStateMsg() { Msg = A_ATTACK_END });
+			foreach (var stance in UpperBodyStances)
+			{
+				dict.Add(stance.ShootState, new AnimatorStateMsg() { Msg = A_ATTACK_END });
+			}
             dict.Add(SECONDARY_SKILL, new AnimatorStateMsg() { Msg = A_SECONDARY_SKILL_END });
 			
 			dict.Add(UPPERBODY_RELOAD, new AnimatorStateMsg() { Msg = A_RELOAD_END });
 			// Each aim tree's end sends A_AIM_END, which closes the chain shoot, then aim, then
 			// idle.
-			dict.Add(UPPERBODY_STAND_AIM, new AnimatorStateMsg() { Msg = A_AIM_END });
-			dict.Add(UPPERBODY_CROUCHL_AIM, new AnimatorStateMsg() { Msg = A_AIM_END });
-			dict.Add(UPPERBODY_CROUCHR_AIM, new AnimatorStateMsg() { Msg = A_AIM_END });
-			dict.Add(UPPERBODY_WALLL_AIM, new AnimatorStateMsg() { Msg = A_AIM_END });
-			dict.Add(UPPERBODY_WALLR_AIM, new AnimatorStateMsg() { Msg = A_AIM_END });
+			foreach (var stance in UpperBodyStances)
+			{
+				dict.Add(stance.AimState, new AnimatorStateMsg() { Msg = A_AIM_END });
+			}
 
 			// Only the two wall AttackIn states report their end; the crouch AttackIn states have
 			// no end message here, so they never trigger A_AttackIn_End.
